Removing a warning searches the rows twice for the same message, and stacking the rows keeps two separate running sums plus a special case for the first row. Work each out once, so the logic is easier to follow, with layout and removal behaviour unchanged.

RemoveWarningMessage first asks Any whether a row has the given Message, then runs FirstOrDefault with the same predicate to fetch that row. The first search exists only so that Remove never receives null, and the condition is written out twice, so a later change to the matching rule could reach one copy and miss the other. FirstOrDefault already answers both questions: null means there is no such row. I search once and guard on the result.

Alignment has a similar redundancy. Each row's Y comes from the previous row's Y plus its Height, while totalHeight sums the same heights next to it. At the top of each pass, totalHeight is exactly the height of the rows above, which is the Y the current row needs. It starts at 0.0f, so the first row needs no branch of its own, and X is 0 in both branches anyway. The one thing to respect is order: Y has to be assigned before the row's own Height is added, and I say so in a comment because swapping those lines would shift every row down.

With heights 25 and 40, the present code gives Y = 0 and then 0 + 25 = 25, with totalHeight ending at 65. The new code assigns 0, grows the total to 25, assigns 25 and ends at 65. Removing "B" when the rows are "A" and "B" finds "B" and realigns in both forms; removing "b" matches nothing under Equals, so neither Remove nor Alignment runs.

I keep the indexed loop and the FirstOrDefault predicate as they are, since neither is the source of the repetition. Y is no longer read back from the previous row, which probably makes no difference because the getter should return what was just set. A test should pin the Y values for rows of unequal height, and that removing an unknown message leaves the rows alone.

@@ -48,11 +48,10 @@
 
     public void RemoveWarningMessage(string message)
     {
-      // Any ensures FirstOrDefault finds a row, so Remove is never given null; only the first
-      // matching row is removed.
-      if (this.Items.OfType<DiagramContainer_WarningMessage>().Any(x => x.Message.Equals(message)))
+      // Only the first matching row is removed; without a match nothing changes.
+      var warningMessage = this.Items.OfType<DiagramContainer_WarningMessage>().FirstOrDefault(x => x.Message.Equals(message));
+      if (warningMessage != null)
       {
-        var warningMessage = this.Items.OfType<DiagramContainer_WarningMessage>().FirstOrDefault(x => x.Message.Equals(message));
         this.Items.Remove(warningMessage);
 
         this.Alignment();
@@ -67,17 +66,10 @@
       var totalHeight = 0.0f;
       for (var i = 0; i < items.Count(); i++)
       {
-        if (i == 0)
-        {
-          items[i].X = 0;
-          items[i].Y = 0;
-        }
-        else
-        {
-          items[i].X = 0;
-          // Example: two rows 25 high get Y = 0 and 25, and the scope height becomes 50.
-          items[i].Y = items[i - 1].Y + items[i - 1].Height;
-        }
+        items[i].X = 0;
+        // Until this row's height is added below, totalHeight covers only the rows above it.
+        // Example: two rows 25 high get Y = 0 and 25, and the scope height becomes 50.
+        items[i].Y = totalHeight;
 
         totalHeight += items[i].Height;
       }
